An event route button that is initialised a second time keeps traces of the node it showed before. Edges from the earlier direction stay on next to the new ones, and a button that was once the last node keeps the finish sprite and the enlarged size even when it now stands for an ordinary node. The route then shows connections that do not exist and more than one finish. Initialising a button again should give the view that a fresh button would give for the same setting. The first initialisation must look exactly as it does now.

InitItemView writes the view of a node but never takes anything back. The switch on Setting.ItemType assigns a substrate sprite and calls SetActive(true) on one or two edges, and its own comment says that any edge already active stays active. The finish branch assigns FinishLevelNode and a scale of 1.4 to _nodeImage, and nothing gives an ordinary node its own sprite and scale back. For a button that is drawn once this is harmless. For a button that is drawn twice, the second result depends on the first.

Both entry points are public. Init takes a new LevelSetting each time, and InitItemView can be called directly, so nothing in their shape says that they are for one use only. The event window gets this component from a level object and builds a LevelSetting for it. Whether it ever reuses such an object for another node still has to be checked, but the component should not depend on the answer.

Not every part of the view has the problem. The node number is assigned at the start of every run, so the empty text of a finish node is replaced on the next one. The substrate sprite is assigned in all six direction cases, so it cannot go stale either. What leaks is exactly the state that is set under some settings and left alone under others: the four edge objects, and the sprite and scale of _nodeImage.

Take a button that first gets ItemType.Right with ItemNumber 10 and EventItemCount 10. RightEdge goes on, the text becomes empty, and the node image gets the finish sprite at 1.4. Now the same button gets ItemType.LeftTop with ItemNumber 3 and EventItemCount 10. Under the present lines the text becomes "3", the substrate becomes LeftTopDirection, and LeftEdge and TopEdge go on. RightEdge is still on as well, and the image still carries the finish sprite at 1.4, so node 3 looks like a numbered finish with three edges.

With the new behaviour the second call starts by switching RightEdge off and giving the node image back the sprite and scale it had before the finish look. Then it draws node 3, which ends with LeftEdge and TopEdge on, the text "3" and the plain image. That is what a fresh button shows for the same setting, provided RightEdge is off in the prefab.

The obvious way to handle the edges is to set all four on every run, true for those in the direction and false for the rest. I decide against it for two reasons. An edge that is on in the prefab stays on today, and forcing it off would change the very first drawing. A direction also touches only the edges it needs at present, so an edge left unassigned in the inspector does no harm until a direction asks for it, while setting all four would fail on it every time.

So the component remembers what it has done itself. ShowDirection assigns the substrate sprite and goes through the edges it is given. An edge that is already active is skipped, and one that is off is switched on and stored in _shownEdges. Only the stored edges are switched off later. If TopEdge is on in the prefab, a LeftTop node leaves it alone and records only LeftEdge, and a following Right node still shows TopEdge, just as a fresh button would.

The node image follows the same idea. ShowFinishNode keeps the current sprite and scale before it writes the finish look, and a flag says that there is something to give back. I prefer this to a new inspector field for the ordinary sprite, because such a field would be empty in existing prefabs until somebody fills it in. I also do not reset the scale to one, since the prefab may use another value and the present code never touches the scale of an ordinary node.

Order matters when the same finish node is drawn twice in a row. If the finish look were saved again without being undone first, the stored plain sprite would become the finish sprite, and the true one would be lost. ClearNodeMarks therefore runs at the top of InitItemView, before anything is drawn. It empties the edge list and lowers the flag, so calling it again straight away does nothing.

Init needs the same call before base.Init. The base class receives the level model and the pictograph flag, and it probably adjusts parts of the view from them. If it happens to touch the same image, undoing the finish look after it would overwrite its fresh work with an old sprite. Clearing first lets the base class start from the plain node. The later clear inside InitItemView then finds nothing to undo, and it is still needed for direct calls.

The switch keeps its six cases, each now naming its sprite and its edges in one call, and its default case is left as it is. An unknown ItemType is therefore still rejected there. The one difference is that the marks of the earlier node are already gone at that point, so a failed second drawing leaves no edges from the old node behind. I find that better than a mix of old and new, and on a fresh button there is nothing to clear.

On a first initialisation nothing visible changes. The list is empty and the flag is down, so ClearNodeMarks does no work. An edge that is off is switched on as before, an edge that is on stays on, and the finish node gets the same sprite, empty text and 1.4 scale. The signatures of Init and InitItemView stay the same, so the event window needs no change. The new fields are private and carry no SerializeField attribute, so they add nothing to the inspector.

The comments need care too. The remark that directions only switch edges on becomes misleading, because a later run now takes them back, so it has to say which edges are left alone and why. The summary of Init should explain why the clear comes before the base call, as that order looks arbitrary otherwise. The header should say that a button can be initialised again.

A test should draw a Right finish node and then a LeftTop ordinary node on one component, and compare edges, sprite, scale and text with a fresh component given only the second setting. It should draw a finish node twice and then an ordinary one, which catches a saved finish sprite. A third case should start with one edge on in the prefab and check that it survives a change of direction. Finally, a single drawing of each of the six directions should pin down which edges and which substrate sprite each one gives.

@@ -1,11 +1,14 @@
 /*
  * Button for one node on an event route. Init stores the LevelSetting and passes its pictograph
  * flag to the base class. InitItemView then picks the substrate sprite and turns on edge objects
- * by direction, and marks the last node as the finish. OnClick ignores finished levels and closes
+ * by direction, and marks the last node as the finish. The same button can be initialised again:
+ * the edges and the finish look left by the previous node are undone first.
+ * OnClick ignores finished levels and closes
  * the events window. It then either shows the out-of-energy window or launches the match tagged
  * with the event ID and the node number. CurrentEvent must be set before a click.
  */
 using System;
+using System.Collections.Generic;
 using MatchGame;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +33,27 @@
         [SerializeField]
         private Image _nodeImage;
 
+        // Edges switched on for the current node. Edges that were already on are not listed.
+        private readonly List<GameObject> _shownEdges = new List<GameObject>();
+
+        // True while the node image has the finish look. The two fields below are valid only then.
+        private bool _isFinishShown;
+
+        // Sprite and scale that the finish look has replaced.
+        private Sprite _plainNodeSprite;
+
+        private Vector3 _plainNodeScale;
+
         public LevelSetting Setting { get; private set; }
 
         /// <summary>
-        /// Setting is stored first because InitItemView reads it.
+        /// Setting is stored first because InitItemView reads it. The marks of the previous node
+        /// are undone before the base class runs, so that nothing it sets is overwritten by them.
         /// </summary>
         public void Init(QuestLevel levelModel, QuestType questType, LevelSetting setting)
         {
             Setting = setting;
+            ClearNodeMarks();
             base.Init(levelModel, questType, Setting.IsNeedShowPictograph);
             InitItemView();
         }
@@ -78,39 +94,41 @@
             SendStartGameAnalytic();
         }
 
+        /// <summary>
+        /// Draws the node described by Setting. It can run again on the same button: the marks of
+        /// the node drawn before are undone first.
+        /// </summary>
         public void InitItemView()
         {
+            ClearNodeMarks();
             _nodeNumberText.text = Setting.ItemNumber.ToString();
-            // Each direction only switches edges on. Any edge already active stays active.
+            // Each direction names its substrate sprite and the edges it needs. The other edges
+            // keep the state they have in the prefab.
             switch (Setting.ItemType)
             {
                 case ItemType.Right:
-                    _substrateImage.sprite = _itemSetting.Substrate.RightDirection;
-                    _itemSetting.Edges.RightEdge.SetActive(true);
-                break;
+                    ShowDirection(_itemSetting.Substrate.RightDirection,
+                        _itemSetting.Edges.RightEdge);
+                    break;
                 case ItemType.Left:
-                    _substrateImage.sprite = _itemSetting.Substrate.LeftDirection;
-                    _itemSetting.Edges.LeftEdge.SetActive(true);
-                break;
+                    ShowDirection(_itemSetting.Substrate.LeftDirection,
+                        _itemSetting.Edges.LeftEdge);
+                    break;
                 case ItemType.LeftTop:
-                    _substrateImage.sprite = _itemSetting.Substrate.LeftTopDirection;
-                    _itemSetting.Edges.LeftEdge.SetActive(true);
-                    _itemSetting.Edges.TopEdge.SetActive(true);
+                    ShowDirection(_itemSetting.Substrate.LeftTopDirection,
+                        _itemSetting.Edges.LeftEdge, _itemSetting.Edges.TopEdge);
                     break;
                 case ItemType.LeftBottom:
-                    _substrateImage.sprite = _itemSetting.Substrate.LeftBottomDirection;
-                    _itemSetting.Edges.LeftEdge.SetActive(true);
-                    _itemSetting.Edges.BottomEdge.SetActive(true);
+                    ShowDirection(_itemSetting.Substrate.LeftBottomDirection,
+                        _itemSetting.Edges.LeftEdge, _itemSetting.Edges.BottomEdge);
                     break;
                 case ItemType.RightTop:
-                    _substrateImage.sprite = _itemSetting.Substrate.RightTopDirection;
-                    _itemSetting.Edges.RightEdge.SetActive(true);
-                    _itemSetting.Edges.TopEdge.SetActive(true);
+                    ShowDirection(_itemSetting.Substrate.RightTopDirection,
+                        _itemSetting.Edges.RightEdge, _itemSetting.Edges.TopEdge);
                     break;
                 case ItemType.RightBottom:
-                    _substrateImage.sprite = _itemSetting.Substrate.RightBottomDirection;
-                    _itemSetting.Edges.RightEdge.SetActive(true);
-                    _itemSetting.Edges.BottomEdge.SetActive(true);
+                    ShowDirection(_itemSetting.Substrate.RightBottomDirection,
+                        _itemSetting.Edges.RightEdge, _itemSetting.Edges.BottomEdge);
                     break;
                 default:
                     // An ItemType outside the six listed values throws.
@@ -121,12 +139,65 @@
             // with EventItemCount 10, node 10 takes this branch.
             if (Setting.EventItemCount == Setting.ItemNumber)
             {
-                _nodeImage.sprite = _itemSetting.FinishLevelNode;
-                _nodeNumberText.text = string.Empty;
-                _nodeImage.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+                ShowFinishNode();
             }
          
         }    
+
+        /// <summary>
+        /// Sets the substrate sprite and switches on the given edges. Only edges that were off are
+        /// remembered, so an edge that is on in the prefab is never switched off later.
+        /// </summary>
+        private void ShowDirection(Sprite substrate, params GameObject[] edges)
+        {
+            _substrateImage.sprite = substrate;
+            foreach (var edge in edges)
+            {
+                if (edge.activeSelf)
+                {
+                    continue;
+                }
+                edge.SetActive(true);
+                _shownEdges.Add(edge);
+            }
+        }
+
+        /// <summary>
+        /// Gives the node the finish look and keeps the sprite and scale that it replaces.
+        /// ClearNodeMarks must run before it, otherwise the finish look itself would be kept.
+        /// </summary>
+        private void ShowFinishNode()
+        {
+            _plainNodeSprite = _nodeImage.sprite;
+            _plainNodeScale = _nodeImage.transform.localScale;
+            _isFinishShown = true;
+
+            _nodeImage.sprite = _itemSetting.FinishLevelNode;
+            _nodeNumberText.text = string.Empty;
+            _nodeImage.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+        }
+
+        /// <summary>
+        /// Undoes ShowDirection's edges and ShowFinishNode's look. Does nothing on a fresh button
+        /// or when called twice in a row.
+        /// </summary>
+        private void ClearNodeMarks()
+        {
+            foreach (var edge in _shownEdges)
+            {
+                edge.SetActive(false);
+            }
+            _shownEdges.Clear();
+
+            if (!_isFinishShown)
+            {
+                return;
+            }
+            _nodeImage.sprite = _plainNodeSprite;
+            _nodeImage.transform.localScale = _plainNodeScale;
+            _plainNodeSprite = null;
+            _isFinishShown = false;
+        }
 
         public enum ItemType
         {
